The angle weld's Iy is taken about whatever centroid distance CData happens to hold, so it is silently wrong when that value is missing or belongs to other dimensions. Iy should always match the current He, Hf, b and d, whichever section calculation runs first.

GetSectionIy takes He, Hf, b and d fresh from CData, but its x1 comes from CData.x1, a result that GetSectionx1x2 stores. The header comment admits this by demanding an order of calls, yet nothing in the method enforces it. The parallel-axis terms only give the inertia about the centroid if x1 comes from the same four dimensions as the strips. With an older x1 the sum is taken about a different axis and still looks plausible; with no x1 at all, the Calc call probably just fails.

Take he = 4, hf = 6, b = 50, d = 5. The strip area is 664 and the first moment 10946, so x1 is about 16.485 and Iy about 131561. If CData.x1 still holds the value for b = 60, about 19.061, the present lines give about 135966, too large by the area times the square of the 2.576 shift. Working x1 out from the current dimensions gives 131561 in both situations. When the stored x1 is already current, the formula and its inputs are the same, so I expect the same Iy as today.

I could have GetSectionIy call GetSectionx1x2 first, but then computing an inertia would also overwrite x1, x2, y1 and y2 as a side effect. Checking whether x1 is set would catch the missing value and not the outdated one. Copying the centroid formula would leave two versions to drift apart. So I move the first moment and total area into one private helper that takes the four dimensions and returns the expression. GetSectionx1x2 stores that expression in x1 and y1 as before, and x2 and y2 keep their formula.

The one visible difference is that a value placed in CData.x1 by hand no longer steers Iy, which is right for a centroidal inertia. The header comment about ordering becomes false and has to change too. A test should pin Iy for the dimensions above with the two methods run in either order, and again after b changes from 60 to 50 without refreshing x1. It should also check that x1 and x2 still add up to b + he - hf, which is 48 here.

@@ -1,8 +1,8 @@
 /*
  * Computes weld-section properties for an angle. GetSectionx1x2 splits the weld into four
  * rectangular strips of throat thickness he, finds the centroid distance x1 as the strips' first
- * moment over their total area, and stores x1, x2, y1 and y2 in CData. GetSectionIy reads
- * CData.x1, so it must run after GetSectionx1x2. It sums each strip's own inertia plus its
+ * moment over their total area, and stores x1, x2, y1 and y2 in CData. GetSectionIy works out the
+ * same x1 itself, so the two may run in either order. It sums each strip's own inertia plus its
  * parallel-axis term into CData.Iy.
  */
 using VeldeVo.MepProject.SupportHanger.HangerCalc.Calculate.Valid.Expression;
@@ -17,7 +17,7 @@
             NumExp hf = (NumExp)CData.Hf;
             NumExp b = (NumExp)CData.b;
             NumExp d = (NumExp)CData.d;
-            NumExp x1 = (NumExp)CData.x1.Calc();
+            NumExp x1 = (NumExp)GetCentroidDistance(he, hf, b, d).Calc();
 
             var d1 = b - hf;
             // Strips 1 and 2 lie across the axis, so their own inertia uses he cubed; strips 3 and
@@ -55,6 +55,18 @@
             NumExp b = (NumExp)CData.b;
             NumExp d = (NumExp)CData.d;
 
+            Exp x1x = GetCentroidDistance(he, hf, b, d);
+            CData.x1 = x1x;
+
+            Exp x2 = (b + he - hf) - x1x.Calc();
+            CData.x2 = x2;
+            CData.y1 = x1x;
+            CData.y2 = x2;
+        }
+
+        // Centroid distance x1: first moment of the four strips over their total area.
+        private static Exp GetCentroidDistance(NumExp he, NumExp hf, NumExp b, NumExp d)
+        {
             Exp D = (b - hf) * he * 0.5 * he
                 + ((b + he) - hf) * he * 0.5 * ((b + he) - hf)
                 + (((b - d) - he) - hf) * he * (1.5 * he + d)
@@ -63,13 +75,7 @@
             // This is the total strip area: the he terms in the four strip lengths cancel, leaving
             // he times (4b - 2d - 4hf).
             Exp x1d = he * (4 * b - 2 * d - 4 * hf);
-            Exp x1x = D / x1d;
-            CData.x1 = x1x;
-
-            Exp x2 = (b + he - hf) - x1x.Calc();
-            CData.x2 = x2;
-            CData.y1 = x1x;
-            CData.y2 = x2;
+            return D / x1d;
         }
     }
 }
